The four methods that turn a number of seconds into display text (SecToTimeStr, SecToTimeStrChinese, SecToDaysStr and SecToIapTimeStr) each carry their own copy of the same arithmetic: clamp negatives, peel off minutes, then hours, and in two of them days. Two copies declare a day count they never use, and two branch on the width of the day number although both branches print the same digits. A correction to one countdown can easily miss the others. Please have that breakdown worked out in one place. Every method must keep its signature and return exactly the same text for every input.

I start from what the four formatters have in common. SecToTimeStr, SecToTimeStrChinese, SecToDaysStr and SecToIapTimeStr all open by raising a negative sec to 0, declaring day, hour and minute at zero, and then dividing in steps. When sec is at least 60 they move whole minutes into minute and keep the remainder in sec, and when minute is at least 60 they do the same for hour. SecToDaysStr and SecToIapTimeStr add a third step that moves each 24 hours into day. Only after that do they differ, in how they print the parts.

The repetition is a maintenance problem rather than a wrong result. Across these four methods, the rule that a negative duration counts as zero is written four times, and so is the split at 60. Anyone who changes one of them has to find the other three and repeat the change exactly, and nothing in the code ties them together. If one were missed, two timers showing the same remaining time could disagree on screen.

The copying has also left residue. SecToTimeStr and SecToTimeStrChinese both declare day and set it to 0, yet they never split hours into days, so the variable does nothing; the compiler normally warns about a local that is assigned and never used. It also misleads a reader, who sees day and expects 90000 seconds to roll over, while the comment in SecToTimeStr says it gives "25:00:00".

The guards in the division steps are not needed either. For a value that is already clamped to zero or more, dividing by 60 gives 0 below 60 and the remainder is the value itself. Skipping the step and performing it therefore lead to the same numbers. That lets me write the split as plain division without conditions and still match the present result for every non-negative input.

So I put the breakdown into SplitIntoHours, which clamps sec, takes the hours from it, takes the minutes from what is left of the hour, and leaves the remaining seconds in sec. SplitIntoDays calls it and then moves full days out of the hour count. Across the four formatters, the clamp and the division by 60 then exist once, and the day rule is a small step on top of them instead of a second version of the whole thing.

I keep two helpers rather than one that always returns days. The clock formats want hours that keep growing past 24, and with a single helper they would have to add day * 24 back to hour, which is just the sort of arithmetic I want out of the formatters. Two names also make each caller state which behaviour it relies on: a method that calls SplitIntoHours plainly has no days in it.

TimeSpan is the obvious alternative from the standard library, since it offers Days, Hours, Minutes and Seconds. I decide against it here. Its Hours property wraps at 24, so the two clock formats would need TotalHours and a cast, and the conversion from seconds goes through a double for no benefit. The integer split is shorter to check against the present code and remains entirely in int.

The helpers take sec by ref, which needs a word of justification. The present methods already reuse the sec parameter: it arrives as the full duration and ends up as the seconds after the last whole minute, and the formatting lines probably read it in that sense. Passing it by ref keeps that convention, so the hour, minute and second output does not have to change. Because sec is a by-value parameter of the public methods, nothing leaks back to their callers.

Take 3725 in SecToTimeStr. Today minute becomes 62 and sec 5, then hour becomes 1 and minute 2. With the shared split, hour is 3725 / 3600, which is 1, the rest of the hour is 125 seconds and gives minute 2, and sec is 3725 % 60, which is 5. Both end at "01:02:05". The comment there narrates the intermediate 62 minutes, a step that no longer happens, so I reword it to describe only the results.

Take 90061 in SecToIapTimeStr. Today it passes through 1501 minutes with 1 second left, then 25 hours with 1 minute left, then 1 day with 1 hour left. The new path gets 25 hours, 1 minute and 1 second from SplitIntoHours, and SplitIntoDays turns the 25 hours into 1 day and 1 hour. The parts are identical, so the text is still "1天01时01分", as the comment in that method promises.

The day number has its own small redundancy. SecToDaysStr checks whether day + 1 is below 10 and formats it with D1 if so and D2 otherwise; SecToIapTimeStr does the same with day. The D specifier only sets a minimum number of digits, so 12 prints as "12" under D1 just as it does under D2, and one-digit values already take the D1 branch. One D1 format covers both cases, and the 天 suffix is then written once in each method.

I leave the odd difference between those two day displays alone. SecToDaysStr shows the day count plus one and SecToIapTimeStr shows the plain count, so 90000 seconds reads "2天" in one and "1天01时00分" in the other. That looks deliberate, and the existing tests expect both. A shared helper for the day text would have to take that offset as an argument, which seems more trouble than two short lines in each method.

The edges are easy to enumerate. A negative value such as -5 is clamped inside SplitIntoHours and yields zero for every part, so SecToTimeStr still gives "00:00:00". At 59, 60, 3599 and 3600 the parts roll over where they do today, and at 86399 and 86400 the day goes from 0 to 1. Even int.MaxValue is safe, because the split only divides and takes remainders and never multiplies. The local constants stay private, so no new name is offered to other code.

The existing tests already pin 3725 for SecToTimeStrChinese, SecToDaysStr and SecToIapTimeStr, 90000 for both day formats, and -5 for SecToTimeStr. I would want a few more values around the joints: 3725 and 90000 through SecToTimeStr, 86399 and 86400 through both day formats, and a duration of ten days or more, where the two width branches become one. For 864000 seconds SecToDaysStr should give "11天" and SecToIapTimeStr "10天00时00分". Signatures are untouched, so callers such as the countdown text that passes its seconds to SecToTimeStr need no change.

@@ -18,6 +18,11 @@
     //此处存储的是时间误差
     private static double _serverTimeOffset = 0;
 
+    // Units used when a duration in seconds is split for display.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+    private const int HoursPerDay = 24;
+
     /// <summary>
     /// 设置时间刻度
     /// </summary>
@@ -106,27 +111,39 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Splits a duration in place: sec comes in as the whole duration and is left holding the
+    /// seconds after the last full minute. A negative duration counts as zero. Hours are not split
+    /// into days and can exceed 23.
+    /// </summary>
+    private static void SplitIntoHours(ref int sec, out int hour, out int minute)
+    {
+        if (sec < 0)
+        {
+            sec = 0;
+        }
+        hour = sec / SecondsPerHour;
+        minute = sec % SecondsPerHour / SecondsPerMinute;
+        sec = sec % SecondsPerMinute;
+    }
+
+    /// <summary>
+    /// Same split as SplitIntoHours, with every full 24 hours moved into day.
+    /// </summary>
+    private static void SplitIntoDays(ref int sec, out int day, out int hour, out int minute)
+    {
+        SplitIntoHours(ref sec, out hour, out minute);
+        day = hour / HoursPerDay;
+        hour = hour % HoursPerDay;
+    }
+
     public static string SecToTimeStr(int sec)
     {
-        if (sec < 0)
-        {
-            sec = 0;
-        }
-        int day = 0;
-        int hour = 0;
-        int minute = 0;
-        // Example: 3725 seconds gives 62 minutes and 5 seconds, then 1 hour 2 minutes, "01:02:05";
-        // hours are not split into days, so 90000 gives "25:00:00".
-        if (sec >= 60)
-        {
-            minute = sec / 60;
-            sec = sec % 60;
-        }
-        if (minute >= 60)
-        {
-            hour = minute / 60;
-            minute = minute % 60;
-        }
+        int hour;
+        int minute;
+        // Example: 3725 seconds gives "01:02:05"; hours are not split into days, so 90000 gives
+        // "25:00:00".
+        SplitIntoHours(ref sec, out hour, out minute);
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append(string.Format("{0:D2}", hour));
         sb.Append(":");
@@ -142,23 +159,9 @@
     /// </summary>
     public static string SecToTimeStrChinese(int sec)
     {
-        if (sec < 0)
-        {
-            sec = 0;
-        }
-        int day = 0;
-        int hour = 0;
-        int minute = 0;
-        if (sec >= 60)
-        {
-            minute = sec / 60;
-            sec = sec % 60;
-        }
-        if (minute >= 60)
-        {
-            hour = minute / 60;
-            minute = minute % 60;
-        }
+        int hour;
+        int minute;
+        SplitIntoHours(ref sec, out hour, out minute);
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append(string.Format("{0:D2}", hour));
         sb.Append("时");
@@ -173,43 +176,17 @@
 
     public static string SecToDaysStr(int sec)
     {
-        if (sec < 0)
-        {
-            sec = 0;
-        }
-        int day = 0;
-        int hour = 0;
-        int minute = 0;
-        if (sec >= 60)
-        {
-            minute = sec / 60;
-            sec = sec % 60;
-        }
-        if (minute >= 60)
-        {
-            hour = minute / 60;
-            minute = minute % 60;
-        }
-        if (hour >= 24)
-        {
-            day = hour / 24;
-            hour = hour % 24;
-        }
+        int day;
+        int hour;
+        int minute;
+        SplitIntoDays(ref sec, out day, out hour, out minute);
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         // With at least one whole day only the day count plus one is shown: 86400 seconds gives
         // "2天", while 86399 gives "23:59:59".
         if (day > 0)
         {
-            if (day + 1 < 10)
-            {
-                sb.Append(string.Format("{0:D1}", day + 1));
-                sb.Append("天");
-            }
-            else
-            {
-                sb.Append(string.Format("{0:D2}", day + 1));
-                sb.Append("天");
-            }
+            sb.Append(string.Format("{0:D1}", day + 1));
+            sb.Append("天");
             return sb.ToString();
         }
         sb.Append(string.Format("{0:D2}", hour));
@@ -223,43 +200,17 @@
 
     public static string SecToIapTimeStr(int sec)
     {
-        if (sec < 0)
-        {
-            sec = 0;
-        }
-        int day = 0;
-        int hour = 0;
-        int minute = 0;
-        if (sec >= 60)
-        {
-            minute = sec / 60;
-            sec = sec % 60;
-        }
-        if (minute >= 60)
-        {
-            hour = minute / 60;
-            minute = minute % 60;
-        }
-        if (hour >= 24)
-        {
-            day = hour / 24;
-            hour = hour % 24;
-        }
+        int day;
+        int hour;
+        int minute;
+        SplitIntoDays(ref sec, out day, out hour, out minute);
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         // With days the seconds are dropped: 90061 seconds gives "1天01时01分"; under a day it shows
         // hours, minutes and seconds.
         if (day > 0)
         {
-            if (day < 10)
-            {
-                sb.Append(string.Format("{0:D1}", day));
-                sb.Append("天");
-            }
-            else
-            {
-                sb.Append(string.Format("{0:D2}", day));
-                sb.Append("天");
-            }
+            sb.Append(string.Format("{0:D1}", day));
+            sb.Append("天");
             sb.Append(string.Format("{0:D2}", hour));
             sb.Append("时");
             sb.Append(string.Format("{0:D2}", minute));
